A combined [Flags] value, such as two members joined with a bitwise or, currently yields no description and no image url: both lookups return null even though each member has its own. Callers that display a set of options must split the value by hand.

Let ToDescriptionString also accept a separator and return the descriptions of all members in the value joined by it, with the plural and case options applied to each one. Add GetImageUrlAttributesStrings, returning the members' urls as an array that is empty when nothing matches. Existing calls must keep their current results.

Both lookups start the same way: they call GetField with v.ToString() and return null when there is no such field. For a plain member that works, because the rendered text is the member name. For a combined value of an enum marked with [Flags], the text is a list of names such as "Pool, Sauna", and no field can have that name. The null is therefore not a missing attribute; it comes from asking for one field where the value stands for several.

Take a [Flags] enum with Pool = 1 described as "Heated pool", Sauna = 2 described as "Steam sauna", and Gym = 4 with no attributes. For the value 3, the present description lookup asks for a field called "Pool, Sauna", finds nothing and yields null. With the plural option it is worse, because the plural step calls description.EndsWith on that null and throws. The image lookup ends in the same null, although Pool and Sauna may each carry a url.

I want the split to rest on what the runtime already does. Enum.ToString() on a [Flags] enum picks the members that make up the value and puts a comma and a space between them, so splitting on that text and parsing each name back gives the members as enum values. The alternative is to loop over Enum.GetValues and test bits, but then I have to decide about zero members, about named combinations that overlap their parts, and about enums without the attribute. ToString() has settled all three, and the present lookup already depends on its output.

That choice has a consequence I like. If the enum also names a combination, say Spa = 3 with its own description, then the value 3 renders as "Spa" and stays one member with one description, exactly as the existing lookup treats it. The value 7 then renders as "Spa, Gym" and gives two parts, not three. An enum without [Flags] renders an unnamed combination as a number, so it is not split at all, which is right because its author has not said that the values combine.

For descriptions I add an overload in which the separator is a required string placed directly after the value. An optional parameter at the end of the present signature would also compile for ordinary calls, but it changes the method that already compiled callers bind to, and it makes one method mean two things depending on a null. A string in first position cannot be confused with the leading bool of the present method, so calls with no arguments or with the two flags still resolve as they do today. A combined value passed to the present method keeps giving null, since some caller probably treats that null as "nothing to show".

The plural and case options apply to each member, not to the joined text. Pluralising the joined string would only touch its last word. With the separator " / ", the plural form and the original case, the value 3 becomes "Heated pools / Steam saunas". With ", " and no plural it becomes "Heated pool, Steam sauna". Each part goes through the existing method, so it uses the same description cache; the joined text is not stored, because it depends on the separator and both options.

A value that yields just one part needs its own branch. Joining a sequence that holds a single null gives an empty string, so an undefined value would turn from null into "" merely because a separator was passed. Returning the existing method's result directly keeps the two overloads in agreement. In the example the value 9 contains a bit that no member covers, renders as "9", parses back to itself and gives null again. It also means that asking for the plural of such a value throws here as it does without a separator; I leave that alone, since it concerns undefined values and not combinations.

Urls are a different matter, because joining them into one string is of little use to a page that renders one image per option. An array fits better, and a plural method name beside the singular one is easy to find. Nulls are dropped, so the value 9 gives an empty array. A member without the attribute keeps the present fallback to its enum name, so Gym contributes "Gym" to the array, just as the singular method returns it.

The documentation needs a small addition too. The returns text of the present description method says nothing about combined values, so I point from there to the separator, and I say the same at the branch where the field is missing. LINQ has to be imported for the projections.

Tests should pin the value 3 joined with two different separators, the plural applied to every part, a named combination staying whole, and a single member giving the same text through both overloads. They should also check that 9 gives null and an empty array, and that the separator-free call on 3 still returns null.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Fenvato.Core.Attributes;
 
 namespace Fenvato.Core.Helpers
@@ -15,6 +16,9 @@
 
 		private static readonly ConcurrentDictionary<Enum, string> DescriptionsCache = new ConcurrentDictionary<Enum, string>();
 		private static readonly ConcurrentDictionary<Enum, string> UrlsCache = new ConcurrentDictionary<Enum, string>();
+
+		// Enum.ToString() puts this text between the member names of a combined [Flags] value.
+		private static readonly string[] FlagNameSeparators = { ", " };
 
 		public static string GetImageUrlAttributesString(this Enum value)
 		{
@@ -30,6 +34,19 @@
 				// Without an ImageUrl attribute the enum name itself is returned.
 				return attribs.Length > 0 ? attribs[0].ImageUrl : v.ToString();
 			});
+		}
+
+		/// <summary>
+		/// Get the image urls of all members that make up a combined [Flags] value.
+		/// </summary>
+		/// <param name="value">Enum Type</param>
+		/// <returns>One url per member, or an empty array for a value with no matching member.</returns>
+		public static string[] GetImageUrlAttributesStrings(this Enum value)
+		{
+			return GetFlagMembers(value)
+				.Select(member => member.GetImageUrlAttributesString())
+				.Where(url => url != null)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -61,13 +78,16 @@
 		/// <param name="value">Enum Type</param>
 		/// <param name="usePluralForm">Defines plural form for word</param>
 		/// <param name="useOriginalCase">Defines case of word</param>
-		/// <returns>String value associated with custom Enum type.</returns>
+		/// <returns>String value associated with custom Enum type. A combined [Flags] value has no description of its own
+		/// here; pass a separator to get the descriptions of its members.</returns>
 		public static string ToDescriptionString(this Enum value, bool usePluralForm = false, bool useOriginalCase = false)
 		{
 			// The raw description is cached; casing and plural handling run on each call.
 			string description = DescriptionsCache.GetOrAdd(value, v =>
 			{
 				var fieldInfo = v.GetType().GetField(v.ToString());
+				// Combined flag values have no field. The overload with a separator splits them
+				// into members before it gets here.
 				if (null == fieldInfo)
 				{
 					return null;
@@ -91,5 +111,35 @@
 			}
 			return description;
 		}
+
+		/// <summary>
+		/// Get the Description Attributes of all members that make up a combined [Flags] value, joined into one string.
+		/// </summary>
+		/// <param name="value">Enum Type</param>
+		/// <param name="flagSeparator">Text placed between the descriptions</param>
+		/// <param name="usePluralForm">Defines plural form for each description</param>
+		/// <param name="useOriginalCase">Defines case of each description</param>
+		/// <returns>Joined descriptions, or the plain description if the value is a single member.</returns>
+		public static string ToDescriptionString(this Enum value, string flagSeparator, bool usePluralForm = false, bool useOriginalCase = false)
+		{
+			Enum[] members = GetFlagMembers(value);
+			// Joining a single null would give an empty string, so an undefined value must not
+			// reach the join.
+			if (members.Length == 1)
+			{
+				return members[0].ToDescriptionString(usePluralForm, useOriginalCase);
+			}
+			return string.Join(flagSeparator, members.Select(m => m.ToDescriptionString(usePluralForm, useOriginalCase)));
+		}
+
+		private static Enum[] GetFlagMembers(Enum value)
+		{
+			// A named combination stays one member. An undefined value is rendered as a number,
+			// which parses back to the value itself.
+			return value.ToString()
+				.Split(FlagNameSeparators, StringSplitOptions.None)
+				.Select(name => (Enum)Enum.Parse(value.GetType(), name))
+				.ToArray();
+		}
 	}
 }
